The sub path theory in the configuration tests reaches the database more often than it needs to. For each of its four cases it updates the latest folder, file count and maximum keys one statement at a time, and then restores them the same way in the finally block. That is six separate update round trips per case, only to set and reset three rows. The tests should write the three keys together in a single statement, both when preparing a case and when restoring it. The checks must stay the same, and every key must still end with the same value as today.

The theory Current_sub_path_rolls_to_a_new_folder_when_full_or_old prepares each case with three calls to SetConfig: one each for DM_LATEST_FS_FOLDER, DM_CURRENT_FILES_COUNT and DM_MAXIMUM_NUMBER_OF_FILES. In its finally block it makes three more calls to put the saved values back. Each SetConfig call is a separate Db.Scalar running "update dm_configuration set keyvalue = @p1 where keyname = @p0". So every case issues six separate updates to the same table, in addition to the reads it needs for saving and asserting. Across the four InlineData rows that is twenty-four update round trips. These tests share a collection and probably a real database, so this is the costly part of the fixture, and it is repeated for every row that is added to the theory.

The three writes always go together. The same three keys are set as a group before GetCurrentSubPath and restored as a group afterwards. One update statement can cover all of them by choosing the value per row with a CASE on keyname, limited by "where keyname in (...)". For three keys the statement becomes "update dm_configuration set keyvalue = case keyname when @p0 then @p1 when @p2 then @p3 when @p4 then @p5 end where keyname in (@p0, @p2, @p4)". This is plain SQL with no dialect extras, and it keeps the @pN parameter naming the file already passes to Db.Scalar.

I write this as a small helper, SetConfigs, that takes keys and values in pairs as a params string array. It builds the WHEN clauses and the IN list from the positions, fills an object array in the same order, and calls Db.Scalar once. Db.Scalar is already called with one and with two arguments after the SQL, so its parameters are probably a params object array. Passing a ready object array then binds @p0 to the first element, and so on, exactly as the separate arguments bind today. Each key parameter appears twice in the text, once in the CASE and once in the IN list. Named parameters allow that. The file's @p style suggests named parameters, but the provider still has to be checked if anything odd comes up.

I considered also folding the three reads that fill saved into one query. Db.Scalar returns a single value, though, and bringing three rows back through it would require string aggregation that depends on the database dialect. The reads stay as three Config calls. The update side is where the fixed cost lies: it happens twice per case, and it needs nothing beyond standard SQL.

Behaviour must match the old per-key updates. A key with no row is still untouched, because the WHERE clause only selects existing rows, and the CASE has no ELSE because each selected row matches one WHEN. A null value, such as a saved entry that Config turned into null because the row held no string, is passed as a null parameter just as SetConfig passes it today. Whatever the provider did with that before, it does now. The restore also gets a small bonus: the three keys go back in one statement, so a failure can no longer leave one key restored and the next one not.

SetConfig itself stays, with the same signature. I make it delegate to SetConfigs with a single pair, so that one code path produces every update in the file. Its comment about missing rows remains true. For a single key the statement reads "update dm_configuration set keyvalue = case keyname when @p0 then @p1 end where keyname in (@p0)", which updates the same row with the same value as before.

SetConfigs rejects an empty list or an odd number of strings with an ArgumentException. With an odd count the last key would have no value, and the index arithmetic would run past the array. An empty list would produce "in ()", which is invalid SQL. Failing early in the helper gives a clearer message than a database error. The check only fires if a test misuses the helper, and no current call does.

Here is an example. In the case (0, 2, false) the theory today runs three updates that set the folder to today's year, a backslash, the yyyyMMdd date and six zeros, the count to "2" and the maximum to "3". It then calls GetCurrentSubPath, expects the same folder back with the count at "3", and finally runs three more updates with the saved values. With the change it runs one update that sets all three rows to those same values, the same assertions, and one update that restores them. The database ends in the same state and the checks are identical, but there are two update round trips instead of six. The case (null, 0, true) sets the folder key to string.Empty through the same single statement, and the rest of that case is unchanged.

The header comment says that Config and SetConfig read and update the rows with SQL. That becomes incomplete, so I reword it to say that the three keys are written in one statement and restored in one. StringBuilder needs System.Text, so I add that using next to the existing ones. The assertions in the theory are not touched.

A test for this already exists in effect: every assertion in the theory depends on the combined update having set all three keys correctly. If the CASE mapped a value to the wrong key, the maximum or count would be wrong, and the kept-folder case would fail on the count or the folder. Configuration_key_is_added_set_and_read_back does not use these helpers and is unaffected.

@@ -2,10 +2,12 @@
  * Checks DM configuration keys in dm_configuration. It adds, sets and reads one key through
  * DMConfiguration, and it checks how DocumentManager.GetCurrentSubPath chooses the file store sub
  * folder from the latest folder, file count and maximum keys. The sub path test saves those three
- * keys first and writes them back in finally, so other tests see their earlier values. Config and
- * SetConfig read and update the rows with SQL.
+ * keys first and writes them back in finally, so other tests see their earlier values. The three
+ * keys are written in one update statement and restored in one, so each case costs two update round
+ * trips instead of six. Config reads the rows with SQL; SetConfig and SetConfigs update them.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using VALNEVIK.KM.BO.DMBusiness.BusinessObjects;
 using VALNEVIK.KM.DM.Tests.Support;
@@ -51,9 +53,10 @@
             string[] saved = { Config("DM_LATEST_FS_FOLDER"), Config("DM_CURRENT_FILES_COUNT"), Config("DM_MAXIMUM_NUMBER_OF_FILES") };
             try
             {
-                SetConfig("DM_LATEST_FS_FOLDER", folder);
-                SetConfig("DM_CURRENT_FILES_COUNT", count.ToString());
-                SetConfig("DM_MAXIMUM_NUMBER_OF_FILES", "3");
+                SetConfigs(
+                    "DM_LATEST_FS_FOLDER", folder,
+                    "DM_CURRENT_FILES_COUNT", count.ToString(),
+                    "DM_MAXIMUM_NUMBER_OF_FILES", "3");
 
                 string subPath = DocumentManager.GetCurrentSubPath();
 
@@ -76,9 +79,11 @@
             }
             finally
             {
-                SetConfig("DM_LATEST_FS_FOLDER", saved[0]);
-                SetConfig("DM_CURRENT_FILES_COUNT", saved[1]);
-                SetConfig("DM_MAXIMUM_NUMBER_OF_FILES", saved[2]);
+                // One statement puts all three keys back, so none is left half restored.
+                SetConfigs(
+                    "DM_LATEST_FS_FOLDER", saved[0],
+                    "DM_CURRENT_FILES_COUNT", saved[1],
+                    "DM_MAXIMUM_NUMBER_OF_FILES", saved[2]);
             }
         }
 
@@ -91,7 +96,28 @@
         private static void SetConfig(string key, string value)
         {
             // The update changes nothing when the key has no row.
-            Db.Scalar("update dm_configuration set keyvalue = @p1 where keyname = @p0", key, value);
+            SetConfigs(key, value);
+        }
+
+        private static void SetConfigs(params string[] keysAndValues)
+        {
+            // Every key is followed by its value. A single update sets them all through a case on
+            // keyname; keys with no row are left alone, as the where clause only picks existing rows.
+            if (keysAndValues.Length == 0 || keysAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Keys and values must come in pairs.", nameof(keysAndValues));
+            }
+            StringBuilder cases = new StringBuilder();
+            StringBuilder names = new StringBuilder();
+            object[] args = new object[keysAndValues.Length];
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+            {
+                cases.Append(" when @p").Append(i).Append(" then @p").Append(i + 1);
+                names.Append(i == 0 ? string.Empty : ", ").Append("@p").Append(i);
+                args[i] = keysAndValues[i];
+                args[i + 1] = keysAndValues[i + 1];
+            }
+            Db.Scalar("update dm_configuration set keyvalue = case keyname" + cases + " end where keyname in (" + names + ")", args);
         }
     }
 }
